Closing the day on the payment device takes three separate calls: set the batch number, settle, sign in again. Each answers only true or false, so a caller that chains them must do its own checking and never learns the device's code. If sign-in fails after a good settlement, repeating the sequence settles a second time. We want the whole day-end sequence available as one operation that stops at the first failure, says where it stopped and with which code, and can be continued from that point without redoing finished steps. The existing single calls must behave as they do now.

The class offers setting the batch number, settling and signing in as independent operations. Each calls DllAdapter once, compares the result with 0 and turns it into a bool. That suits a settings screen where someone presses one button at a time. It suits the end of a business day less well, because there the three calls belong together and the outcome of one decides whether the next makes sense.

I know the program already uses them as a sequence: the payment form calls SetCurrentBatchNo, TransCodeSettle and SignIn as bare statements and drops all three results. Nothing in this class helps it do better. To be careful it would have to write its own chain of checks, and even then it would have only a false to show, since the comment in SignIn says outright that the code is logged and the caller cannot tell which one it was.

Take settlement returning 12 after the batch number was accepted. Today TransCodeSettle gives false, and a caller that ignores it goes straight on to SignIn, so the device is signed in again with an unsettled batch behind it. With the new operation, started at its first step, the run ends right after settlement: NextStep is Settle, ErrorCode is "12", Success is false, and RegisterLogin is never reached.

The second example is the one that worries me more. Batch number and settlement both return 0, and RegisterLogin returns 5. Today the caller gets true, true, false, and the obvious reaction, running the sequence again, calls settlement a second time. With the new operation the result carries NextStep equal to SignIn and ErrorCode "5". Passing that step back in skips the first two calls and only signs in.

That is why I want the result to describe where to continue, rather than only which step failed. A stopped run and a resumed run then share one vocabulary: the first unfinished step. The steps are numbered in execution order, from SetBatchNo at 0 to Finished at 3, and a step runs when the starting step is less than or equal to it. A completed run returns Finished with an empty code, and Success is simply the test for that value.

I considered leaving it to callers to combine the existing bools with a short-circuiting expression. That does stop at the first failure, but it collapses everything into one more bool and loses both the position and the code, which are exactly what is needed to recover. Changing the return types of the three public methods would provide the code, but callers use them directly as conditions, so those lines would stop compiling. Both routes are worse than adding an operation beside them.

Remembering the last failed step inside the class is another possibility, and I reject it. The header says no state is kept between calls, and static state here would be shared by every form that touches the device. One screen could then resume a sequence another had started. Handing the step back to the caller keeps the knowledge with whoever started the run, and the header's statement stays true.

To get at the codes without duplicating the device calls, I move the body of each of the three methods into a private counterpart that also hands out the code. The public method keeps its name, parameters and bool, and delegates. Each counterpart still holds the single DllAdapter call and the comparison with 0 that follows it, so a stand-alone call and a step of the sequence follow the same path and cannot drift apart over time.

I keep the code as text rather than as a number. The present code uses var for the adapter's result and never names its type; it is probably int, but I do not need to rely on that. The settlement failure message already calls ToString on the result, so the same conversion gives the caller a value that matches the log exactly, which is what someone comparing a screen with a log file wants.

The order matters. I keep batch number, then settlement, then sign-in, because that is the order the payment form uses. Whether the device needs the batch number before settlement is something I infer from that usage, not something these lines prove. The batch number is still forwarded untouched, with no trimming or empty check, so a bad value is judged by the device and comes back as a failed first step.

There is a limit I should be honest about. A nonzero settlement code is treated as not settled, so NextStep points at Settle. If the adapter can return an error after the host has in fact settled, for instance when an answer is lost, continuing would settle again. Probably only the code can distinguish that, which is another reason to expose it: the caller can look at it before deciding to continue. I do not guess at the meaning of particular codes here.

The remaining edges are small. Starting from Finished calls nothing and returns a completed result, so feeding a successful result back in is harmless. Starting from Settle or SignIn ignores the batch number, and the parameter's description says so. A number cast to the step type that lies above 3 would also do nothing and look finished, but that takes a deliberate cast, and I do not think it deserves special handling.

Existing callers need no change. The payment form goes on behaving as it does until someone switches it to the new operation, and I would do that separately, since it also needs a decision about what to show the cashier and how to offer the retry. The header comment has to change now, because it says every method reports a bool, and so does the remark in SignIn, since there will be a way to learn the code.

A test should replace the adapter with something that records calls, which probably means some arrangement around DllAdapter as its methods are static. It should pin that a clean run makes the three calls in order and returns Finished with an empty code, that a failure at each step prevents all later calls and reports its own step and code, and that resuming from SignIn makes no settlement call. For the old methods, 0 must still give true and any other value false.

@@ -1,13 +1,56 @@
 /*
  * Wraps device operations around DllAdapter calls: setting the device ID, activation and
  * deactivation, sign-in, setting the batch number, and settlement. Each method treats a return of
- * 0 as success and reports the outcome as a bool. A failure is logged together with the returned
- * code. No state is kept between calls.
+ * 0 as success and reports the outcome as a bool, except RunDayEnd: it chains setting the batch
+ * number, settlement and sign-in, and reports the step to continue from and the code that stopped
+ * it. A failure is logged together with the returned code. No state is kept between calls.
  */
 using DrasaRia.TLog;
 
 namespace DrasaRia.Pay.LKLBLL
 {
+    /// <summary>
+    /// 日结步骤,按执行顺序排列
+    /// </summary>
+    public enum DayEndStep
+    {
+        // RunDayEnd compares these values, so they must stay in execution order.
+        SetBatchNo = 0,
+        Settle = 1,
+        SignIn = 2,
+        Finished = 3
+    }
+
+    /// <summary>
+    /// 日结结果
+    /// </summary>
+    public class DayEndResult
+    {
+        public DayEndResult(DayEndStep nextStep, string errorCode)
+        {
+            NextStep = nextStep;
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// 第一个未完成的步骤,重试时从此步骤继续
+        /// </summary>
+        public DayEndStep NextStep { get; private set; }
+
+        /// <summary>
+        /// 错误码,全部完成时为空字符串
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// 是否全部完成
+        /// </summary>
+        public bool Success
+        {
+            get { return NextStep == DayEndStep.Finished; }
+        }
+    }
+
     public class LKLPayBLL
     {
 
@@ -91,9 +134,15 @@
         /// <returns></returns>
         public static bool SignIn()
         {
-            // The code that RegisterLogin returns is only logged. The caller sees false for every
-            // nonzero value and cannot tell which code it was.
+            // The caller sees false for every nonzero code; RunDayEnd also reports which code it was.
+            string errorCode;
+            return CallSignIn(out errorCode);
+        }
+
+        private static bool CallSignIn(out string errorCode)
+        {
             var result = DllAdapter.RegisterLogin();
+            errorCode = result.ToString();
             if (result == 0)
             {
                 Log.SaveLogOnlinePay(string.Format("拉卡拉签到成功"));
@@ -113,9 +162,16 @@
         /// <param name="BatchNo"></param>
         /// <returns></returns>
         public static bool SetCurrentBatchNo(string BatchNo) 
+        {
+            string errorCode;
+            return CallSetCurrentBatchNo(BatchNo, out errorCode);
+        }
+
+        private static bool CallSetCurrentBatchNo(string BatchNo, out string errorCode)
         {
             // BatchNo is forwarded exactly as given, with no trimming or empty check.
             var result = DllAdapter.SetCurrentBatchNo(BatchNo);
+            errorCode = result.ToString();
 
             if (result == 0)
             {
@@ -134,10 +190,17 @@
         /// </summary>
         /// <returns></returns>
         public static bool TransCodeSettle()
+        {
+            string errorCode;
+            return CallTransCodeSettle(out errorCode);
+        }
+
+        private static bool CallTransCodeSettle(out string errorCode)
         {
             // As with the other methods, any nonzero result counts as failure; only zero returns
             // true.
             var result = DllAdapter.TransCodeSettle();
+            errorCode = result.ToString();
 
             if (result == 0)
             {
@@ -149,6 +212,35 @@
                 Log.SaveLogOnlinePay(string.Format("拉卡拉结算失败,错误码:{0}", result.ToString()));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 日结:依次配置批次号、结算、签到,遇到失败即停止
+        /// </summary>
+        /// <param name="BatchNo">批次号,从结算或签到继续时不使用</param>
+        /// <param name="FromStep">起始步骤,首次传SetBatchNo,重试时传上次结果的NextStep</param>
+        /// <returns></returns>
+        public static DayEndResult RunDayEnd(string BatchNo, DayEndStep FromStep)
+        {
+            string errorCode;
+
+            // Steps before FromStep are skipped, so a retry does not settle a second time.
+            if (FromStep <= DayEndStep.SetBatchNo && !CallSetCurrentBatchNo(BatchNo, out errorCode))
+            {
+                return new DayEndResult(DayEndStep.SetBatchNo, errorCode);
+            }
+
+            if (FromStep <= DayEndStep.Settle && !CallTransCodeSettle(out errorCode))
+            {
+                return new DayEndResult(DayEndStep.Settle, errorCode);
+            }
+
+            if (FromStep <= DayEndStep.SignIn && !CallSignIn(out errorCode))
+            {
+                return new DayEndResult(DayEndStep.SignIn, errorCode);
+            }
+
+            return new DayEndResult(DayEndStep.Finished, string.Empty);
         }
     }
 }
